The fan decides which way it blows only once, when it wakes up. If it is rotated later, for example flipped by stage logic during play, it keeps pushing bodies and casting its rays the old way. The push direction should always follow the fan's current rotation.

Right now `Awake` reads `transform.localRotation.eulerAngles.z` a single time and stores -1 or +1 in `_horizontalDirection`. Its own comment says that rotating the fan later does not change it. `Update` then uses that cached sign for four things: the ray start offset of 0.8, the cast direction, the end of the debug line, and the sign of the force. A fan that starts at z = 0 and is later turned to z = 180 still casts leftward from its left side and pushes bodies left. Its sprite points right, but nothing happens on that side. For a switchable stage object that can probably be turned at runtime, this is a real mismatch between what the player sees and what the physics does.

My fix is to read the rotation each frame in `Update`, after the early returns for an inactive fan and a non-playing game, and before the ray loop that depends on it. I move the mapping into one small private helper, so `Awake` and `Update` cannot drift apart. `Awake` still sets the field, so its value is correct before the first update. I keep `localRotation` and the `> 90` threshold as they are. Switching to world rotation or changing the threshold would change which way existing fans blow, and that is not what this fix is about.

For example, take a fan with z = 0 that is rotated to z = 180 mid-game. Today the next frame casts rays starting at x − 0.8 toward −x and applies `-Force * Time.deltaTime`. After the fix, that frame starts the rays at x + 0.8 toward +x and applies `+Force * Time.deltaTime`. A fan that never rotates behaves exactly as before. With z = 0 it gives -1 on every frame, as the old cached value did. Reading one Euler angle per active frame is cheap next to the ten raycasts.

The mapping comment moves onto the helper, and I drop the claim that rotation is ignored, since that would now be false. A test should spawn a fan with `StartSwitchOn`, set z to 180 after `Awake`, and check that a body to its right picks up positive x force on the next update.

@@ -28,9 +28,14 @@
                 this.SwitchOn();
             }
 
-            // Euler z lies in 0..360, so a z of 0 gives -1 (left) and 180 gives +1 (right); it is
-            // set once here, so rotating the fan later does not change it.
-            _horizontalDirection = transform.localRotation.eulerAngles.z > 90 ? 1.0f : -1.0f;
+            _horizontalDirection = GetHorizontalDirection();
+        }
+
+        // Euler z lies in 0..360, so a z of 0 gives -1 (left) and 180 gives +1 (right). The
+        // rotation is read again every frame, so turning the fan at runtime turns its wind too.
+        float GetHorizontalDirection()
+        {
+            return transform.localRotation.eulerAngles.z > 90 ? 1.0f : -1.0f;
         }
 
         public override void Update()
@@ -40,6 +45,8 @@
             if(_activeFan == false) return;
 
             if(DpNetDataCenter.IsGamePlaying == false) return;
+
+            _horizontalDirection = GetHorizontalDirection();
 
             const int rayCastCount = 10;
             var rayHeight = FanAreaHeight / rayCastCount;
